On Android the hardware back key does nothing while the pause menu is open, so players have to find and tap the Resume button to get back to the game. Pressing back on a fully shown pause menu should close it exactly as Resume does. It must be ignored during slide animations and after Restart or Quit. Scenes that handle back themselves need a way to turn this off.

The pause menu reacts only to its three buttons. Scene setup wires each button to the coroutine of the same name (Resume, ReStart, Quit). Update is empty, so the component never looks at input itself. On Android the back key arrives in Unity as KeyCode.Escape. Today a player who presses it on the pause screen gets no response. The natural expectation is that back dismisses the menu, and Resume already implements that dismissal.

The simplest approach that matches the file is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call StartCoroutine(Resume()). I would rather not send a message to the button object or duplicate the slide-out and OpenBg sequence here. Reusing Resume keeps the timing identical: 0.4 s for the buttons, then 1 s for the door, and isStop and isPausePannel are cleared only at the end. It also keeps Resume's own isClose guard. I also want an inspector-visible public bool, defaulting to true, so a scene with its own back handling can switch this off. A public field leaves the existing assignments from scene setup untouched and keeps them compiling.

The important part is deciding when the key counts. Totalcontrol.isPausePannel only becomes true after the buttons have finished sliding in, which covers the ShowPausePannel transition. It is not enough on its own, though. ReStart never clears isPausePannel but does set isStop to false. Quit clears neither flag and sets isGameOver to true. Without extra checks, back pressed in the level menu after Quit would run Resume. That would slide the already-hidden buttons, reopen the shop door and release isStop on a game that is over. So the condition also requires isStop to be true, isGameOver to be false and isClose to be false. The isClose check covers the 1.4 s window of Resume, ReStart and Quit. Resume's internal guard would catch a repeat anyway, but checking it here avoids starting redundant coroutines. Something elsewhere probably resets isGameOver and isPausePannel when a new run starts; that still has to be checked, but the guard stays safe either way.

Two examples. With the menu fully shown (isPausePannel true, isStop true, isGameOver false, isClose false), pressing back currently does nothing. With the change it starts Resume, and play continues 1.4 s later. After Quit (isGameOver true, isPausePannel and isStop still true), pressing back does nothing today and still does nothing, because of the isGameOver check. Pressing back half a second into ShowPausePannel also does nothing, because isPausePannel is still false.

A play-mode test should cover several cases. Escape on an open menu must resume after 1.4 s. Escape during the slide-in must be ignored, and so must Escape after ReStart or Quit. Setting the option to false must turn the key off entirely.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private bool isClose=false;
 
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) closes a fully shown pause menu
+	/// exactly like the Resume button. Turn off in scenes that handle the back key themselves.
+	/// </summary>
+	public bool ResumeOnBackKey = true;
+
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +41,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key only counts once the buttons have finished sliding in, while the game is
+		// still paused and not over, and no transition is running. After ReStart or Quit,
+		// isPausePannel is left set, so isStop and isGameOver are checked as well.
+		if (ResumeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			if (Totalcontrol.isPausePannel && Totalcontrol.isStop && !Totalcontrol.isGameOver && !isClose) {
+				StartCoroutine (Resume ());
+			}
+		}
 	
 	}
 
